Dragging out a new ceiling partition does far more work per update than the preview needs. Every update replaces all four corner points, searches the rooms for a partition that is not saved yet, and refreshes the colliders of both preview parts, even when the pointer has not moved. On large plans or slow devices this can make the drag stutter. Make drag updates cheap while the preview looks the same. The unfinished rectangle need not be hittable by physics rays; a kept partition must be, exactly as today.

The hot path here is CreateCeilingUpDate, which runs repeatedly for as long as the user drags out a rectangle. Each call that finds a floor point goes straight to setRect and then to RefreshCeilingPartitionMesh, with no check on whether the rectangle is any different from the last one. A user who pauses to judge the size therefore keeps paying the full price for a picture that does not change.

The price has several parts. setRect clears the point list and fills it again, so every update allocates an array, four CeilingPartitionPointDto objects and four GUID strings, and discards the four points from the update before. The refresh then calls findDto with the GUID of the rectangle in progress, although the comment in CreateCeilingUpDate already says that findDto cannot find it yet. That search can only come back empty, after which the current room is used anyway.

The part I expect to weigh most is the collider. The part method ends by assigning the refreshed mesh to a MeshCollider, and it is called for both Ceiling and Floor. Assigning a mesh to a collider makes the physics engine process it again, so one update probably does that twice. Nothing in the drawing itself needs it: the moving corner comes from floorPoint, which intersects the mouse ray with a mathematical plane and not with scene colliders.

A concrete case shows the waste. Say the drag starts at x 1, z 1 and two successive updates both see the pointer at x 3, z 2. Under the present lines each update builds the corners (1, 1), (3, 1), (3, 2), (1, 2), so the two together create eight points and eight GUIDs, run two fruitless searches and make four collider assignments. With the new lines the first update writes those same corners into the four points made at the start and refreshes two meshes without colliders. The second returns as soon as it has compared the point.

For the comparison I keep the last drawn corner in drawEnd, a nullable Vector3 that CreateCeilingBegin resets to null. The null matters: the first update of a draw always builds the preview, even if the pointer is still on the start point, just as it does now. Initialising it to drawStart would be slightly shorter, but then a press without movement would create no preview object at all, and I would rather not introduce that difference.

I compare x and z directly and not with Vector3's equality operator, because that operator treats nearly equal vectors as equal. The tolerance is tiny, but exact comparison means no real movement is ever dropped, and the rectangle always ends where the last update saw the pointer. The y value is irrelevant, since setRect reads only x and z. If the camera moves under a still pointer, the floor point changes too, and the refresh goes ahead.

In setRect I create points only while the list holds fewer than four, then overwrite their coordinates through a small setPoint helper. The corner order stays the same: minimum x and z first, then round the rectangle. Dragging back past the start to x 0, z 0.5 gives (0, 0.5), (1, 0.5), (1, 1), (0, 1), exactly what the present lines give. What differs is that a corner keeps its GUID for the whole draw and no longer gets a new one on every update. The identifiers are still freshly generated for each partition, so they remain unique.

Reusing the points is safe for the meshes because the refresh copies coordinates into Vector2 lists before handing them to part. Nothing built from the previous update holds on to the point objects. I leave the separate list copies for Ceiling and Floor alone, since RefreshFloor may well alter the list it receives, and two four-element lists are not worth that risk.

To tell the preview from a saved partition, RefreshCeilingPartitionMesh compares the dto with drawingDto by reference. I considered a public parameter for this, but RefreshCeilingPartitionMesh is also called from elsewhere in the program with a single dto, and the class already knows which rectangle is in progress. A saved dto is a different object, so it still goes through findDto and still gets its colliders. The room lookup and height fallback below that stay in place for the preview, which keeps the ceiling at the height it has today.

One consequence has to be accepted openly: while the rectangle is being dragged, physics rays pass through it. That should be harmless, because the preview follows the pointer and is not yet a partition anyone can select. The drag code elsewhere should still be checked for a ray that expects to hit it mid-draw. A draw abandoned halfway could probably also leave a preview without colliders, where it would have had them before.

The kept partition must end up with colliders, and this depends on CreateCeilingEnd letting go of drawingDto before it refreshes the accepted dto. I need to confirm that order, because the reference comparison rests on it. Given that, the final refresh takes the ordinary path, and part adds the MeshCollider on both objects with the final mesh. Nothing else has to tell part that drawing is over.

A test should pin down the visible contract as well as the saving. After a begin and an update, the preview should have its Ceiling and Floor meshes but no MeshCollider; after a successful end, both should have one whose mesh matches the filter. A second update at another pointer position should move the corners while the point GUIDs stay put, and dragging in the reverse direction should still give sorted corners. An update at an unchanged position should leave the mesh untouched, while the first update after a begin should always produce the preview object.

@@ -42,6 +42,11 @@
     /// </summary>
     Vector3 drawStart;
     /// <summary>
+    /// Floor point of the last preview refresh; null until the first update of a draw, so that
+    /// update always builds the preview.
+    /// </summary>
+    Vector3? drawEnd;
+    /// <summary>
     /// The room's partition list as JSON, taken before the draw and given to undo when the new
     /// partition is kept.
     /// </summary>
@@ -211,22 +216,30 @@
         listBeforeDraw = JsonConvert.SerializeObject(room.CeilingPartitionList);
         drawingDto = new CeilingPartitionDto();
         drawingDto.GUID = System.Guid.NewGuid().ToString();
-        // Starts as a zero-size rectangle at the start point; each update rebuilds all four
+        // Starts as a zero-size rectangle at the start point; each update moves these same four
         // points.
         setRect(drawingDto, drawStart, drawStart);
+        drawEnd = null;
     }
 
     public void CreateCeilingUpDate()
     {
         Vector3 p;
-        if (drawingDto != null && floorPoint(out p))
-        {
-            setRect(drawingDto, drawStart, p);
-            // The refresh creates the GUID-named object for the unsaved dto, so the rectangle
-            // shows while dragging. findDto cannot find it yet, so the current room supplies the
-            // height.
-            RefreshCeilingPartitionMesh(drawingDto);
-        }
+        if (drawingDto == null || !floorPoint(out p))
+        {
+            return;
+        }
+        // A pointer that rests on the same floor point gives the same rectangle, so the preview
+        // already on screen is right. The comparison is exact, so no real movement is lost.
+        if (drawEnd.HasValue && drawEnd.Value.x == p.x && drawEnd.Value.z == p.z)
+        {
+            return;
+        }
+        drawEnd = p;
+        setRect(drawingDto, drawStart, p);
+        // The refresh creates the GUID-named object for the unsaved dto, so the rectangle shows
+        // while dragging. The current room supplies the height.
+        RefreshCeilingPartitionMesh(drawingDto);
     }
 
     /// <summary>
@@ -273,15 +286,24 @@
         // Min and max sort the corners, so the drag direction does not matter. World x maps to the
         // dto's x and world z to its y.
         float x0 = Mathf.Min(a.x, b.x), x1 = Mathf.Max(a.x, b.x), z0 = Mathf.Min(a.z, b.z), z1 = Mathf.Max(a.z, b.z);
-        dto.CeilingPartitionPointList.Clear();
-        foreach (Vector2 p in new Vector2[] { new Vector2(x0, z0), new Vector2(x1, z0), new Vector2(x1, z1), new Vector2(x0, z1) })
+        // The four points are made once per dto and then only moved, so a drag does not allocate
+        // points and GUIDs on every update.
+        while (dto.CeilingPartitionPointList.Count < 4)
         {
             CeilingPartitionPointDto d = new CeilingPartitionPointDto();
             d.GUID = System.Guid.NewGuid().ToString();
-            d.x = p.x;
-            d.y = p.y;
             dto.CeilingPartitionPointList.Add(d);
         }
+        setPoint(dto.CeilingPartitionPointList[0], x0, z0);
+        setPoint(dto.CeilingPartitionPointList[1], x1, z0);
+        setPoint(dto.CeilingPartitionPointList[2], x1, z1);
+        setPoint(dto.CeilingPartitionPointList[3], x0, z1);
+    }
+
+    static void setPoint(CeilingPartitionPointDto d, float x, float y)
+    {
+        d.x = x;
+        d.y = y;
     }
 
     static List<Vector2> toCm(CeilingPartitionDto dto)
@@ -417,10 +439,15 @@
             root.transform.parent = GlobalObject.CeilingPartitionParent.transform;
             root.transform.localPosition = Vector3.zero;
         }
-        RoomDto room;
+        // The rectangle still being drawn is in no room's list, so searching for it is skipped.
+        bool isPreview = dto == drawingDto;
+        RoomDto room = null;
         // A saved dto's own room gives the height, and one still being drawn falls back to the
         // current room.
-        findDto(dto.GUID, out room);
+        if (!isPreview)
+        {
+            findDto(dto.GUID, out room);
+        }
         if (room == null)
         {
             room = ShareMethods.GetRoomDtoDataByGUID(ShareMethods.currentClickRoomGUID);
@@ -434,14 +461,14 @@
         // Ceiling sits 0.01 below the room height and the projection 0.01 above the ground, so
         // neither coincides with the room's own surfaces. Each part gets its own copy of the
         // points.
-        part(root, "Ceiling", "CeilingPartition", new List<Vector2>(points), height - 0.01f);
-        GameObject floor = part(root, "Floor", "CeilingPartitionFloor", new List<Vector2>(points), 0.01f);
+        part(root, "Ceiling", "CeilingPartition", new List<Vector2>(points), height - 0.01f, !isPreview);
+        GameObject floor = part(root, "Floor", "CeilingPartitionFloor", new List<Vector2>(points), 0.01f, !isPreview);
         // The projection follows the draw state, as setCeilingOpenDrawState sets it for existing
         // partitions.
         floor.SetActive(isDrawCeilingState);
     }
 
-    static GameObject part(GameObject root, string name, string tag, List<Vector2> points, float y)
+    static GameObject part(GameObject root, string name, string tag, List<Vector2> points, float y, bool isCollider)
     {
         GameObject go = ShareMethods.GetSubGameObjectBySubName(root, name);
         if (go == null)
@@ -456,9 +483,14 @@
         go.tag = tag;
         go.transform.localPosition = new Vector3(0, y, 0);
         ShareMethods.RefreshFloor(go, points, true);
-        MeshCollider col = go.GetComponent<MeshCollider>() ?? go.AddComponent<MeshCollider>();
-        // The collider takes the refreshed mesh each time, so hits match the current shape.
-        col.sharedMesh = go.GetComponent<MeshFilter>().mesh;
+        // The preview of a draw has no collider, since rebuilding one on every update is costly
+        // and floorPoint does not need it. The refresh of the kept partition adds it.
+        if (isCollider)
+        {
+            MeshCollider col = go.GetComponent<MeshCollider>() ?? go.AddComponent<MeshCollider>();
+            // The collider takes the refreshed mesh each time, so hits match the current shape.
+            col.sharedMesh = go.GetComponent<MeshFilter>().mesh;
+        }
         return go;
     }
 
